GateNodeInstructionParameterMapper always maps an operand when a gate node's ident has the kind Name. The creator of the mapper can influence the routable output per gate type, but not the operand. An instruction without an operand parameter therefore cannot be served for a named node. Let the creator optionally state, at construction, the gate types whose operand is left out. Mappers created as they are today must behave exactly as before.

MapOperand decides on the ident alone. If FNode.HasIdent is true and the ident's kinds include IdentKind.Name, it asks GetNextItfParamter for the next parameter in InterfaceSection.Operand and hands the node to the ValueBuilder. The gate type plays no part in that decision. For a gate type whose instruction has no operand parameter, a named node still triggers the request, and the lookup probably fails or returns something unusable; what exactly it does in that case has to be checked in the base class.

The constructor already accepts one rule per gate type, the collection m_GateTypesUnconnectedRoutableOutputAllowed, which NeedsRoutableOutputsMap consults next to the base rule. The operand deserves the same kind of control, so I add a second collection, m_GateTypesOperandNotMapped, and consult it in a new NeedsOperandMap method. The alternative is a subclass that overrides MapOperand, as JumpInstructionMapper does. That suits an instruction with its own way of mapping an operand, but a whole class per gate type is too much when the only wish is to leave the operand out. Moving the condition into a protected virtual method also lets a subclass change only the decision and keep the mapping itself.

NodeInstructionsFactory creates this mapper with five arguments, and JumpInstructionMapper derives from it and probably passes the same five on. I therefore keep that constructor with its signature and let it chain to a new six-argument one with an empty GateType array. I prefer this to an optional parameter that defaults to null, because the field then always holds a collection on the existing path and NeedsOperandMap needs no special case. A caller that uses the six-argument form has to pass a real collection, as is already true for the routable output.

Take a node of some gate type T whose ident includes IdentKind.Name. Under the present condition its operand is always mapped. With the new condition and T in the second collection, NeedsOperandMap returns false, and neither GetNextItfParamter nor SetValueFromNodeInParamaterAsOperand is called. With the five-argument constructor the collection is empty, Contains returns false, and the operand is mapped as it is now. A node whose ident lacks the kind Name gets no operand in any of these cases.

The order inside the condition matters. HasIdent has to stay in front of the access to Ident, and I put the gate type check last so that nodes without a name are rejected just as they are today. Leaving an operand out is silent: the name on the node is simply not transferred. In a safety compiler that must be a deliberate choice, so the comment on the new constructor says that the collection is meant for gate types whose instruction has no operand parameter. A subclass that overrides MapOperand without asking NeedsOperandMap is not affected by the collection, which is right for JumpInstructionMapper.

A test should use a fake value builder and pin down three cases for a named node: the five-argument constructor maps the operand, a second collection without the node's gate type maps it too, and a collection that contains the gate type makes no operand call. A fourth case, an ident without the kind Name, should show that the collection never causes an operand to be mapped. The file's opening comment describes the routable output collection, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Maps a gate node onto its instruction in a fixed order: inputs, then the routable output, then
  * outputs, then an operand. Each step goes through the base class and the shared ValueBuilder. The
  * routable output is also mapped for gate types listed in the collection given at construction,
- * even when the base rule alone would not ask for it.
+ * even when the base rule alone would not ask for it. A second, optional collection lists the gate
+ * types whose operand is left out, even when the node has a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,21 @@
     class GateNodeInstructionParameterMapper : NodeInstructionParameterMapperBase
     {
         private readonly ICollection<GateType> m_GateTypesUnconnectedRoutableOutputAllowed;
+        private readonly ICollection<GateType> m_GateTypesOperandNotMapped;
 
         public GateNodeInstructionParameterMapper(IFNode fNode, IMacroInstruction fInstruction, IValueBuilder valueBuilder, IContactInformations contactInformations, ICollection<GateType> gateTypesUnconnectedRoutableOutputAllowed)
+            : this(fNode, fInstruction, valueBuilder, contactInformations, gateTypesUnconnectedRoutableOutputAllowed, new GateType[0])
+        {
+        }
+
+        // gateTypesOperandNotMapped is meant for gate types whose instruction has no operand
+        // parameter. The name of such a node is not transferred to the instruction, and this is
+        // not reported.
+        public GateNodeInstructionParameterMapper(IFNode fNode, IMacroInstruction fInstruction, IValueBuilder valueBuilder, IContactInformations contactInformations, ICollection<GateType> gateTypesUnconnectedRoutableOutputAllowed, ICollection<GateType> gateTypesOperandNotMapped)
             : base(fNode, fInstruction, valueBuilder, contactInformations)
         {
             this.m_GateTypesUnconnectedRoutableOutputAllowed = gateTypesUnconnectedRoutableOutputAllowed;
+            this.m_GateTypesOperandNotMapped = gateTypesOperandNotMapped;
         }
 
         protected override void MapInternal()
@@ -43,11 +54,19 @@
             return base.NeedsRoutableOutputsMap() || this.m_GateTypesUnconnectedRoutableOutputAllowed.Contains(this.FNode.GateType);
         }
 
+        protected virtual bool NeedsOperandMap()
+        {
+            // The operand is mapped only when the node has an ident whose kinds include Name and
+            // its gate type is not excluded by the collection given at construction.
+            return this.FNode.HasIdent
+                && this.FNode.Ident.IsAnyKindContaining(IdentKind.Name)
+                && !this.m_GateTypesOperandNotMapped.Contains(this.FNode.GateType);
+        }
+
         protected virtual void MapOperand()
         {
-            // The operand is mapped only when the node has an ident whose kinds include Name;
-            // otherwise no operand parameter is requested at all.
-            if (this.FNode.HasIdent && this.FNode.Ident.IsAnyKindContaining(IdentKind.Name))
+            // Without the need for an operand, no operand parameter is requested at all.
+            if (this.NeedsOperandMap())
             {
                 var buildInformation = this.ValueBuilder.CreateNewBuildInformations(this.FNode, this.GetNextItfParamter(InterfaceSection.Operand), this.Instruction);
                 this.ValueBuilder.SetValueFromNodeInParamaterAsOperand(buildInformation, this.Instruction.CodedTree);
